Code that displays or lays out a ribbon row panel cannot tell when its resize style changes, because the only signal is the general revision change. Let interested code be notified specifically when a panel's resize style takes a new value, so it need not re-check the style after every revision.

The ResizeStyle setter returns early when the incoming value equals _resizeStyle. Otherwise it stores the value and calls FireRevisionChanged. That call carries no argument, so nothing in it says which property moved. It probably serves every kind of change to a customization element, which leaves a listener that only cares about resizing to remember the last style and compare it each time. The setter already knows exactly when the style has changed, but it does not pass that on.

I want a plain EventHandler event on the panel, raised from the setter itself. The equality check already filters out assignments that change nothing, so raising the event below it needs no second comparison, and anything that assigns through the property is covered. Adding an argument to FireRevisionChanged would reach well beyond this class, since the method is probably inherited and shared. Custom event arguments carrying the old and new style seem more than is needed: the sender is the panel, and its ResizeStyle already returns the new value when the handler runs.

Order matters a little. I raise the new event after FireRevisionChanged, so the existing revision signal still comes first and a handler sees the field already updated. Copying the delegate to a local before testing it for null keeps a late unsubscribe from causing a null call. A handler that assigns ResizeStyle again re-enters the setter, and that stops as soon as the assigned value matches the stored one. RibbonRow only tests whether an item is a RibbonRowPanel, so it is unaffected.

Take a panel holding style A. Assigning B today stores B and fires the revision change once; with the event it does the same and then calls each subscriber once, with the panel as sender and EventArgs.Empty. Assigning B again returns early in both cases, so subscribers hear nothing. A test should pin down both cases, that ResizeStyle reads B inside the handler, and that assigning with no subscriber does not throw.

@@ -8,6 +8,16 @@
         #region Backing stores
 
         private RibbonRowPanelResizeStyle _resizeStyle;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the value of ResizeStyle has changed. It is not raised
+        /// when the property is set to the value it already has.
+        /// </summary>
+        public event EventHandler ResizeStyleChanged;
 
         #endregion
 
@@ -108,6 +118,14 @@
                 }
                 _resizeStyle = value;
                 FireRevisionChanged();
+
+                // Raised last, so that handlers see the updated style and revision.
+                EventHandler handler = ResizeStyleChanged;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
         #endregion
